The main panel layout settings offer an OnValueChanged callback, but storing a layout for a panel never triggers it. Code that hooks it to save preferences or refresh a view hears nothing, and has to poll or be called by every panel by hand.

Storing a layout in any of the eight panel slots should notify listeners. A listener should also be able to learn which panel was written and what was stored, so it can react to one panel without checking all eight. Building a settings object should stay silent, and reading and storing layouts should otherwise work as now.

MainPanelsIndividualLayoutSettings exposes a public OnValueChanged of type Action, which promises that someone can hook it and be told about changes. The eight property setters do not keep that promise. Each one writes the Value of its own Watchable and stops there, and the Action sits beside them as a plain auto-property that no setter touches.

The cause is that two levels of notification are unconnected. A Watchable presumably has a callback of its own, but the eight fields are private, so outside code cannot subscribe to them. What outside code can reach is the Action on the settings object, and a write to a slot never gets that far.

The gap matters because panels write these slots one at a time. The inspector panel, for instance, assigns a freshly collected layout to Inspector, and the prospect plot panel does the same with ZoneAttribute. A listener therefore wants two things: a general signal that something was stored, and the identity of the slot, so that it need not compare eight references to find out.

I could subscribe the settings object to each Watchable and forward the call. That would rest on details of Watchable that I would first have to check, namely whether its callback can be combined from outside and whether assigning Value raises it every time. Raising from the setters depends on neither. All eight already have the same shape, so they can share one private method, Store, which takes the slot's name, its Watchable and the new value.

For the identity I add an enum, MainPanelLayoutSlot, with one member per property and the same names. A string would be open to typing mistakes, and a separate callback per panel would mean eight more members. The second callback, OnPanelChanged, receives the enum member together with the setting that was stored, so a listener does not need a switch just to read the value back. I leave OnValueChanged with its present name and type, so whoever already assigns it still compiles.

Store writes the Watchable first, then calls OnPanelChanged, then OnValueChanged. A handler that reads the property thus sees the new setting and not the old one. The specific callback goes first so that a panel-level reaction is finished by the time a general listener, perhaps one that saves everything, runs. If a handler throws, the slot is already written and the exception reaches whoever assigned the property; if it was the panel handler, the general callback is not reached.

Take an empty settings object with a handler on OnValueChanged that counts calls, and assign a setting A to Inspector. Under the present lines Inspector returns A and the count stays at 0. Under the new lines Inspector still returns A, the count is 1, and a handler on OnPanelChanged receives MainPanelLayoutSlot.Inspector and A. Assigning null to Tags afterwards brings the count to 2 and passes Tags with null, because clearing a slot is a write like any other.

I considered staying quiet when the assigned reference equals the stored one, and decided against it. IndividualLayoutSetting is a mutable class with public fields, so a caller may change DockedSize on the stored instance and assign it again precisely to announce that. A reference check would swallow this case. A field-by-field comparison would need a notion of equality for the free-moving settings, which I would have to confirm exists. So assigning A to Inspector twice gives two notifications, and the comments say so.

The reverse case is a limit I accept: changing a field of a stored setting without assigning it again raises nothing. Noticing that would require turning the public fields into properties with a back reference to every holder, which is far more than this need justifies. The summary of IndividualLayoutSetting should state the limit, because that is where someone about to write to a field will look.

Construction needs a look, since the eight-argument constructor assigns through the same properties and will now pass through Store eight times. Both callbacks are still null at that point, because no caller has the object yet, so the null-conditional calls do nothing. Code that loads saved settings builds the object through that constructor and stays silent as well. The copy constructor takes only the eight settings from its source, so handlers on the source do not follow. Anyone who swaps in a whole new settings object has to subscribe again, and I want the comment there to say it.

Two more points concern callers. A handler that assigns a slot from inside a notification causes a nested one, and one that always does so for the same slot never ends; I document neither a guard nor a queue, because dropping nested writes silently would be worse. I also leave IMainPanelsIndividualLayoutSettings as it is, since putting the callbacks there would oblige every implementation to carry them, including those that only hold values. Any existing handler on OnValueChanged will now actually run, which is the point, but it is worth checking that such handlers are cheap enough to run on each store.

A test should assign each of the eight properties in turn and check that OnPanelChanged receives the matching enum member and the same instance, because a wrong pairing of name and Watchable is the likeliest slip here. It should check that the property already returns the new value inside the handler, that OnValueChanged fires exactly once per assignment, and that it comes after OnPanelChanged. Assigning the same instance twice should give two calls. Finally, a settings object copied from one that has handlers should hold the same eight references and leave those handlers uncalled, both while it is built and when the copy is written to later.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// One panel's layout: whether it is docked, its alignment and size when docked, and its
 	/// free-moving size and position. Being a class, it is shared by reference wherever it is
-	/// assigned.
+	/// assigned. For the same reason, changing a field of a setting that is already stored in a
+	/// MainPanelsIndividualLayoutSettings raises nothing there; assign the setting to its slot
+	/// again to announce the change.
 	/// </summary>
 	public class IndividualLayoutSetting
 	{
@@ -22,6 +24,22 @@
 		public Alignment      EmptySpaceAlignment;
 		public float          DockedSize;
         public UiFreeMovingRef.Settings FreeMovingSetting;
+	}
+
+	/// <summary>
+	/// Names the eight panel slots, so that a listener can tell which one was written. Each member
+	/// has the same name as the property it stands for.
+	/// </summary>
+	public enum MainPanelLayoutSlot
+	{
+		Layers,
+		Inspector,
+		Filters,
+		Presentation,
+		StratFilter,
+		ZoneAttribute,
+		AttributeTable,
+		Tags
 	}
 	
 	/// <summary>
@@ -57,7 +75,8 @@
 
 	/// <summary>
 	/// Each property reads and writes the Value of its own Watchable field, so the slots are stored
-	/// independently.
+	/// independently. Every write to a property is announced through OnPanelChanged, which tells
+	/// which slot was written, and then through OnValueChanged, which only tells that one was.
 	/// </summary>
 	public class MainPanelsIndividualLayoutSettings : IMainPanelsIndividualLayoutSettings
 	{
@@ -70,16 +89,36 @@
 		private readonly Watchable<IndividualLayoutSetting> _wZoneAttribute            = new Watchable<IndividualLayoutSetting>();
 		private readonly Watchable<IndividualLayoutSetting> _wTags                 = new Watchable<IndividualLayoutSetting>();
 
-		public IndividualLayoutSetting Layers { get => _wLayers.Value; set => _wLayers.Value = value; }
-		public IndividualLayoutSetting Inspector { get => _wInspector.Value; set => _wInspector.Value = value; }
-		public IndividualLayoutSetting Filters { get => _wFilters.Value; set => _wFilters.Value = value; }
-		public IndividualLayoutSetting AttributeTable { get => _wAttributeTable.Value; set => _wAttributeTable.Value = value; }
-		public IndividualLayoutSetting Presentation { get => _wPresentation.Value; set => _wPresentation.Value = value; }
-        public IndividualLayoutSetting StratFilter { get => _wStratFilter.Value; set => _wStratFilter.Value = value; }
-		public IndividualLayoutSetting ZoneAttribute { get => _wZoneAttribute.Value; set => _wZoneAttribute.Value = value; }
-		public IndividualLayoutSetting Tags { get => _wTags.Value; set => _wTags.Value = value; }
+		public IndividualLayoutSetting Layers { get => _wLayers.Value; set => Store(MainPanelLayoutSlot.Layers, _wLayers, value); }
+		public IndividualLayoutSetting Inspector { get => _wInspector.Value; set => Store(MainPanelLayoutSlot.Inspector, _wInspector, value); }
+		public IndividualLayoutSetting Filters { get => _wFilters.Value; set => Store(MainPanelLayoutSlot.Filters, _wFilters, value); }
+		public IndividualLayoutSetting AttributeTable { get => _wAttributeTable.Value; set => Store(MainPanelLayoutSlot.AttributeTable, _wAttributeTable, value); }
+		public IndividualLayoutSetting Presentation { get => _wPresentation.Value; set => Store(MainPanelLayoutSlot.Presentation, _wPresentation, value); }
+        public IndividualLayoutSetting StratFilter { get => _wStratFilter.Value; set => Store(MainPanelLayoutSlot.StratFilter, _wStratFilter, value); }
+		public IndividualLayoutSetting ZoneAttribute { get => _wZoneAttribute.Value; set => Store(MainPanelLayoutSlot.ZoneAttribute, _wZoneAttribute, value); }
+		public IndividualLayoutSetting Tags { get => _wTags.Value; set => Store(MainPanelLayoutSlot.Tags, _wTags, value); }
 
+		/// <summary>
+		/// Invoked after any slot is written, once per write.
+		/// </summary>
 		public Action OnValueChanged { get; set; }
+
+		/// <summary>
+		/// Invoked after a slot is written, just before OnValueChanged, with the slot and the setting
+		/// now stored in it. The setting is null when the slot was cleared.
+		/// </summary>
+		public Action<MainPanelLayoutSlot, IndividualLayoutSetting> OnPanelChanged { get; set; }
+
+		/// <summary>
+		/// Writes first, so listeners already read the new setting from the property. Storing the same
+		/// instance again is announced too, since its fields may have changed in the meantime.
+		/// </summary>
+		private void Store(MainPanelLayoutSlot slot, Watchable<IndividualLayoutSetting> wItem, IndividualLayoutSetting value)
+		{
+			wItem.Value = value;
+			OnPanelChanged?.Invoke(slot, value);
+			OnValueChanged?.Invoke();
+		}
 
 		/// <summary>
 		/// Leaves every Watchable with whatever Value it starts with.
@@ -89,13 +128,16 @@
 		/// A null source makes each `?.` yield null, so all eight slots are assigned null. The
 		/// arguments follow the parameter order of the eight-argument constructor (stratFilter,
 		/// zoneAttribute, presentation, …), which differs from the property declaration order, so
-		/// reordering either side must keep them matched.
+		/// reordering either side must keep them matched. Only the settings are taken over: listeners
+		/// of the source are not, and have to subscribe to the new object themselves.
 		/// </summary>
 		public MainPanelsIndividualLayoutSettings(IMainPanelsIndividualLayoutSettings source) : 
 			this(source?.Layers, source?.Inspector, source?.Filters, source?.StratFilter, source?.ZoneAttribute, source?.Presentation, source?.AttributeTable, source?.Tags) { }
 
 		public MainPanelsIndividualLayoutSettings(IndividualLayoutSetting layers, IndividualLayoutSetting inspector, IndividualLayoutSetting filters, IndividualLayoutSetting stratFilter, IndividualLayoutSetting zoneAttribute, IndividualLayoutSetting presentation, IndividualLayoutSetting attributeTable, IndividualLayoutSetting tags)
 		{
+			// These assignments go through Store, but nobody can have subscribed to OnPanelChanged or
+			// OnValueChanged of this object yet, so building it announces nothing through them.
 			Layers        = layers;
 			Inspector     = inspector;
 			Filters       = filters;
